The video control only tells the video client about its size when the size changes. If the client needs the size again while the control keeps the same size, nothing is sent, and the video stays at the wrong size until the user resizes the window. This can happen when the client rebinds to the shared panel, or when the panel has been hosted elsewhere and comes back. We need a way for other code to ask the control to send its current size once more, without faking a size change. If no real size is known yet, the request should wait until one is.

Right now the control stores every new size from SizeChanged in sizeFormsHost. A background thread started on Loaded compares that value with the last one it handled, held in oldValue, every 100 ms. Only when the two differ does it scale the size by Tools.WinAPI.Proportion, write it into the Resize struct, copy the struct into the unmanaged buffer and call VidyoClientSendEvent with WMT_RESIZE. The loop's only trigger is a change in the stored size. Once a size has been sent, the thread treats it as done for as long as the control keeps that size.

That trigger breaks when the receiving side is the one that changes. The hosted panel is a static object shared by every instance. Other parts of the program take its window handle for the video client, and one of them moves the panel into another window's controls. When the client starts drawing into the panel again, or the panel comes back into this control, the client has probably lost or never seen the last size. The control cannot tell, because its own size has not changed. The only remedy today, short of the control being unloaded and loaded again, is for the user to resize the window so that sizeFormsHost differs from oldValue.

The feature I want is a public method, ResendSize, that any code can call to ask for one more send of the current size. It sets a volatile flag, resendRequested. The polling thread reads that flag next to the size comparison, clears it when it sends, and goes back to sleeping. The method name is the only thing callers need to know, so it is the only name the task has to expose.

The code suggests two other routes. One is to reset oldValue from outside, but oldValue is a local inside the thread's lambda and cannot be reached. The other is to send the event directly from the calling thread. That would put two threads on the same Resize struct and the same unmanaged buffer, which Marshal.StructureToPtr overwrites with fDeleteOld set to true. Two writers there could interleave, and one could free content the other is still using. Routing the request through the polling thread keeps a single writer, so the buffer handling from the constructor stays correct without any lock.

To keep the send logic in one place, I move the scaling, the struct fill, StructureToPtr and the event call into a private SendResize(Size) method. The loop calls it for both triggers, a changed size and a resend request. Its comments stay as they are. The loop's try/catch still wraps the call, so exceptions are swallowed exactly as before. The constructor comment says the polling thread reuses the buffer and its byte size for each resize event. That stays true, because SendResize only ever runs on that thread. The header comment does need one more sentence to describe the on-demand resend.

The first edge case is a request that arrives before any real size is known. The thread starts with oldValue set to an empty Size, and sizeFormsHost is also empty until SizeChanged fires. Honouring the request then would send a 0x0 resize, which the present code never sends at startup. So the loop counts the flag only when the stored size is not the empty Size. Otherwise the flag stays set and is honoured on the first tick after a real size arrives. That tick would send anyway because the size changed, and it also clears the flag. A real shrink to 0x0 after a larger size is still sent through the changed-size path, as it is today.

Second, the loop now reads sizeFormsHost once per tick into a local. The comparison, the stored oldValue and the value sent then all come from the same read, and a SizeChanged arriving after that read cannot mix two sizes. If a request comes in after the flag was read but before it was cleared, it is dropped. That costs nothing, because the size sent in that same tick is the current one, which is all the request asked for.

Third, lifetime. Unloaded still aborts the thread. Loaded starts a new thread whose oldValue is empty, so a non-empty stored size is sent on its first tick whether or not a request is pending. A stale flag left over from before unloading at most causes that same send, and the send clears it. Calling ResendSize while the thread is not running only sets the flag, so it never throws.

A worked example. The stored size is 800x600 and Tools.WinAPI.Proportion is 1.25. Under the present lines, the first tick sends 1000x750, and every later tick sends nothing while the size holds. Under the new lines, the same happens until ResendSize is called. The next tick then sends 1000x750 again, and the ticks after it are quiet. Proportion is read at send time, so if it has become 1.5 by then, the resend carries 1200x900. In a second case, ResendSize is called while the stored size is still empty. Nothing is sent, the flag stays set, and when SizeChanged stores 640x480 the next tick sends 800x600 at 1.25 and clears the flag.

A test should check four things. A request with an unchanged non-empty size produces exactly one extra WMT_RESIZE. Several requests within one 100 ms window collapse into one send. A request made before any size is known sends nothing until a real size arrives. Changed sizes are still sent without any request. Existing callers keep working, because Panel, the SizeFormsHost setter and the event handlers keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Hosts one shared WinForms panel inside this WPF control and keeps an external video client told
  * of the control's size. SizeChanged stores the new size. A background thread started on Loaded
  * checks it every 100 ms, scales it and sends a resize event through an unmanaged buffer set up in
- * the constructor. Unloaded stops that thread.
+ * the constructor. ResendSize asks that thread to send the stored size again even if it has not
+ * changed; the request waits until a non-empty size is known. Unloaded stops that thread.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
 
         private Size sizeFormsHost;
         private Thread threadResize;
+        /// <summary>
+        /// Set by ResendSize; the polling thread clears it when it sends the current size again.
+        /// </summary>
+        private volatile bool resendRequested;
         Vidyo32.VidyoClientInEventResize Resize;
         int size;
         IntPtr ptr;
@@ -60,6 +65,17 @@
         }
 
         public Size SizeFormsHost { set => sizeFormsHost = value; }
+
+        /// <summary>
+        /// Asks the resize thread to send the current size again on its next check, even if it
+        /// has not changed, e.g. after the video client has rebound to the shared panel.
+        /// The send still happens on the resize thread, so the unmanaged buffer has one writer.
+        /// </summary>
+        public void ResendSize()
+        {
+            resendRequested = true;
+        }
+
         private void ResizeVideoStart()
         {
             threadResize = new Thread(() =>
@@ -69,18 +85,15 @@
                 {
                     try
                     {
-                        if (sizeFormsHost != oldValue)
+                        Size current = sizeFormsHost;
+                        // A resend request only counts once a real size is known; until then it
+                        // stays pending so no 0x0 resize is sent.
+                        bool resend = resendRequested && current != new Size();
+                        if (resend || current != oldValue)
                         {
-                            oldValue = sizeFormsHost;
-                            // Scales WPF units by the shared factor, e.g. 800x600 with a factor of
-                            // 1.25 becomes 1000x750.
-                            double proportion = Tools.WinAPI.Proportion;
-                            Resize.height = (uint)(oldValue.Height * proportion);
-                            Resize.width = (uint)(oldValue.Width * proportion);
-                            // Copies the struct into the buffer before sending; passing true frees
-                            // what the buffer held before.
-                            Marshal.StructureToPtr(Resize, ptr, true);
-                            Vidyo32.VidyoClientSendEvent(Vidyo32.VidyoClientInEvent.WMT_RESIZE, ptr, size);
+                            resendRequested = false;
+                            oldValue = current;
+                            SendResize(oldValue);
                         }
                         Thread.Sleep(100);
                     }
@@ -93,6 +106,22 @@
             threadResize.Start();
         }
 
+        /// <summary>
+        /// Scales the size and sends it to the video client; only called on the resize thread.
+        /// </summary>
+        private void SendResize(Size value)
+        {
+            // Scales WPF units by the shared factor, e.g. 800x600 with a factor of
+            // 1.25 becomes 1000x750.
+            double proportion = Tools.WinAPI.Proportion;
+            Resize.height = (uint)(value.Height * proportion);
+            Resize.width = (uint)(value.Width * proportion);
+            // Copies the struct into the buffer before sending; passing true frees
+            // what the buffer held before.
+            Marshal.StructureToPtr(Resize, ptr, true);
+            Vidyo32.VidyoClientSendEvent(Vidyo32.VidyoClientInEvent.WMT_RESIZE, ptr, size);
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SizeFormsHost = e.NewSize;
